When the avatar path option window opens on a path while the view is also available, it shows only the path's own speeds and direction setting. The view's defaults appear nowhere, although OK overwrites them with whatever is in the fields. In that case, show the view's current defaults in the window, and let the user load either those defaults or the path's own values into the fields as often as needed before confirming. The window may grow taller to make room. With only one source given, it should look and behave as today, and OK and Cancel should keep their present meaning.

The dialog has two possible sources, a path and the 3D view, and LoadOption picks at most one of them. If a path is given, its walk speed, rotate speed and direction flag go into the fields and the else branch that reads the view's defaults never runs. So whenever both are present, the defaults are not even read, let alone displayed.

That would be harmless if the defaults were left alone, but they are not. The header comment says that on OK the values are written as the view's defaults and also copied into the path object. Someone who adjusts a single path therefore replaces defaults that the dialog never showed them. They cannot compare the two, and they cannot ask for the path to simply follow the defaults unless they already know the numbers.

Having both sources is also the ordinary case rather than a corner. AvatarPathControl opens the dialog with both a path object and the view control. Either may still turn out to be null at run time, so the one-source cases have to keep working, but the two-source case is probably what most users meet.

Take a path with walk speed 3, rotate speed 2 and the box unchecked, and a view whose defaults are 1.5, 0.5 and checked. Today the window opens with 3.00, 2.00 and an unchecked box, and nothing hints at 1.5 or 0.5. With the new lines the fields open on the same three values, but below them a text reads "View defaults: walk 1.50, rotate 0.50" and, on its second line, "Last path as direction: on". Pressing "Load view defaults" turns the fields into 1.50, 0.50 and checked. Pressing "Load path values" brings back 3.00, 2.00 and unchecked.

The tempting alternative is to stop OK from writing the defaults when a path is given, or to put that behind a check box. I leave that alone. The path is made current in the view before the defaults are written, and that order may well matter to how the view walks the path, so skipping the write could change more than the stored defaults. Showing what is about to be replaced addresses the blind spot without touching what OK does.

I want a button for each source rather than only one for the defaults. With a single button, a curious click would wipe the path's values out of the fields, and the only way back would be to cancel and open the window again. The second button costs little, because loading from the path is something LoadOption does already. The two then mirror each other, and neither is a one-way step.

To share that work, I split the loading into LoadFromPath and LoadFromView, both of which hand their three values to ShowValues. LoadOption keeps its precedence: the path first, the view only when there is no path, and neither when both are missing. The buttons call the same two methods, so what a button loads and what the dialog opens with cannot drift apart. ShowValues passes both speeds through ToSpinValue, just as the present assignments do.

The displayed defaults need the same treatment. ToSpinValue clamps to the spinner's range, so a default outside that range could appear in the text as one number and arrive in the field as another. I run the defaults through ToSpinValue before formatting them, which means the text states what the button will actually put in the field. The F2 format gives two decimals under the current culture, which suits values meant to be read beside the fields.

The sources are not copied into new members. The text is built once, while the window is being constructed, and the buttons read their source again when pressed. Neither handler writes to the path or to the view, so browsing between the two has no effect outside the fields. As long as the dialog is shown modally, which its DialogResult buttons suggest, nothing else is likely to alter the defaults between opening and clicking, and the text stays accurate.

I considered disabling a button while the fields already match its source. A spinner does not settle a typed number until focus leaves it, and a disabled button cannot take focus, so someone could type a new speed, click the greyed button and see nothing happen. Leaving both buttons enabled avoids that. Pressing one when the fields already match just sets the same values again.

The layout depends on whether both sources exist. Without both, buttonTop is 104 and the client height is 140, exactly the numbers used now, and no extra controls are created. With both, the extra row starts at 98, directly below the check box that ends at 92. Its text takes 34 pixels and its two buttons run from 136 to 162, so OK and Cancel move down to 174 and the client height becomes 210. The width stays at 300, and the two new buttons share the same left and right margins as the check box.

The new buttons get no DialogResult, so pressing them leaves the dialog open; only OK and Cancel carry one. They are added to Controls after the check box and before OK, which puts them between those in the tab order. The row can only be created after the spinners, since ToSpinValue needs them, and the place right after the check box satisfies that. Its captions are plain English like the existing check box text, because I have no resource keys for them and should not make any up.

The comments need to keep up. The header describes how the fields are filled, so it should also mention the second source and the two buttons. The class summary should say what happens when both are given. The remark on the two nullable fields names LoadOption and btnOK_Click as the places that test them; now the constructor tests them too, and the loading methods rely on having been called only when their source exists. The constructor's signature does not change, so the existing call compiles as it is.

A test should construct the dialog for each combination of sources. With only a path or only a view, the client height should be 140 and there should be no button captioned "Load view defaults". With both, using the example values, it should check the opening fields, the text, and the fields after each button is pressed, and also that neither press changes the path object. A default above the spinner's maximum is worth a case as well, to pin down that the text and the loaded field agree. Since the defaults come through static calls on the view control, these cases probably need a live control, so a manual check may be the realistic route for some of them.

@@ -1,8 +1,9 @@
 /*
  * Dialog over two optional sources: an avatar path object and the 3D view control. LoadOption
  * fills the two speed spinners and the check box from the path if one is given, otherwise from the
- * view's defaults. On OK the given path is first made current in the view, then the values are
- * written as the view's defaults and copied into the path object. Cancel changes neither source.
+ * view's defaults. With both given, the view's defaults are also shown, and two buttons load either
+ * source into the fields. On OK the given path is first made current in the view, then the values
+ * are written as the view's defaults and copied into the path object. Cancel changes neither source.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,14 @@
     /// <summary>
     /// 아바타 경로 옵션 창: walking speed, turning speed and whether the last leg gives the final
     /// direction. With a path given, the dialog opens on that path's values and on OK the path is
-    /// made current and given the new values; without one it edits the defaults of the view.
+    /// made current and given the new values; without one it edits the defaults of the view. With
+    /// both a path and the view, the user can switch the fields between the values of the two.
     /// </summary>
     public class FrmAvatarPathOption : XtraForm
     {
         /// <summary>
-        /// Either field may be null; LoadOption and btnOK_Click test each one before use.
+        /// Either field may be null; the constructor, LoadOption and btnOK_Click test them before
+        /// use, and LoadFromPath and LoadFromView are only reached when their source is given.
         /// </summary>
         private readonly AvatarPathVO path;
         private readonly AxVIZCore3D vizcore;
@@ -43,7 +46,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 140);
+            // With both sources, an extra row above OK and Cancel lets the user choose between them.
+            bool hasBothSources = path != null && vizcore != null;
+            int buttonTop = hasBothSources ? 174 : 104;
+            ClientSize = new Size(300, buttonTop + 36);
 
             spnWalkSpeed = AddSpin("Walk speed", 12);
             spnRotateSpeed = AddSpin("Rotate speed", 40);
@@ -53,15 +59,18 @@
             chkLastPathAsDirection.SetBounds(12, 70, 276, 22);
             Controls.Add(chkLastPathAsDirection);
 
+            if (hasBothSources)
+                AddSourceRow(98);
+
             Button btnOK = new Button();
             btnOK.Text = ResourceManager.GetResource("CON1394", "확인");
-            btnOK.SetBounds(132, 104, 75, 26);
+            btnOK.SetBounds(132, buttonTop, 75, 26);
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
             btnCancel.Text = ResourceManager.GetResource("CON1395", "취소");
-            btnCancel.SetBounds(213, 104, 75, 26);
+            btnCancel.SetBounds(213, buttonTop, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(btnOK);
@@ -92,6 +101,38 @@
         }
 
         /// <summary>
+        /// Shows the view's defaults, as the fields would hold them, and below them one button per
+        /// source that loads its values into the fields. Needs both the path and the view.
+        /// </summary>
+        private void AddSourceRow(int top)
+        {
+            decimal walkSpeed = ToSpinValue(spnWalkSpeed, IVIZZARD.GetAvatarPathDefaultWalkSpeed(vizcore));
+            decimal rotateSpeed = ToSpinValue(spnRotateSpeed, IVIZZARD.GetAvatarPathDefaultRotateSpeed(vizcore));
+            bool lastPathAsDirection = IVIZZARD.IsUseAvatarPathLastPathAsDirection(vizcore);
+
+            Label label = new Label();
+            label.Text = string.Format("View defaults: walk {0:F2}, rotate {1:F2}{2}Last path as direction: {3}",
+                walkSpeed, rotateSpeed, Environment.NewLine, lastPathAsDirection ? "on" : "off");
+            label.SetBounds(12, top, 276, 34);
+            Controls.Add(label);
+
+            AddSourceButton("Load view defaults", 12, top + 38, new EventHandler(btnLoadView_Click));
+            AddSourceButton("Load path values", 153, top + 38, new EventHandler(btnLoadPath_Click));
+        }
+
+        /// <summary>
+        /// Adds a button without a DialogResult, so that pressing it leaves the dialog open.
+        /// </summary>
+        private void AddSourceButton(string caption, int left, int top, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.SetBounds(left, top, 135, 26);
+            button.Click += onClick;
+            Controls.Add(button);
+        }
+
+        /// <summary>
         /// Clamps to the spinner's range, because setting Value outside it throws: a speed of -1
         /// loads as 0, and 250000 loads as 100000.
         /// </summary>
@@ -108,17 +149,42 @@
             // The path's own values take precedence over the view defaults; with neither source,
             // the spinners stay at 0 and the box stays unchecked.
             if (path != null)
-            {
-                spnWalkSpeed.Value = ToSpinValue(spnWalkSpeed, path.WalkSpeed);
-                spnRotateSpeed.Value = ToSpinValue(spnRotateSpeed, path.RotateSpeed);
-                chkLastPathAsDirection.Checked = path.LastPathAsDirection;
-            }
+                LoadFromPath();
             else if (vizcore != null)
-            {
-                spnWalkSpeed.Value = ToSpinValue(spnWalkSpeed, IVIZZARD.GetAvatarPathDefaultWalkSpeed(vizcore));
-                spnRotateSpeed.Value = ToSpinValue(spnRotateSpeed, IVIZZARD.GetAvatarPathDefaultRotateSpeed(vizcore));
-                chkLastPathAsDirection.Checked = IVIZZARD.IsUseAvatarPathLastPathAsDirection(vizcore);
-            }
+                LoadFromView();
+        }
+
+        private void LoadFromPath()
+        {
+            ShowValues(path.WalkSpeed, path.RotateSpeed, path.LastPathAsDirection);
+        }
+
+        private void LoadFromView()
+        {
+            ShowValues(
+                IVIZZARD.GetAvatarPathDefaultWalkSpeed(vizcore),
+                IVIZZARD.GetAvatarPathDefaultRotateSpeed(vizcore),
+                IVIZZARD.IsUseAvatarPathLastPathAsDirection(vizcore));
+        }
+
+        /// <summary>
+        /// Fills the fields only; neither source is written before OK.
+        /// </summary>
+        private void ShowValues(float walkSpeed, float rotateSpeed, bool lastPathAsDirection)
+        {
+            spnWalkSpeed.Value = ToSpinValue(spnWalkSpeed, walkSpeed);
+            spnRotateSpeed.Value = ToSpinValue(spnRotateSpeed, rotateSpeed);
+            chkLastPathAsDirection.Checked = lastPathAsDirection;
+        }
+
+        private void btnLoadView_Click(object sender, EventArgs e)
+        {
+            LoadFromView();
+        }
+
+        private void btnLoadPath_Click(object sender, EventArgs e)
+        {
+            LoadFromPath();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
